The movement header sent to mobile clients accepts combinations that make no sense for a fiscal document: rejected and authorised at once, a rejection or cancellation without its reason, a reason for a state the document is not in, a malformed access key, a negative total. Today nothing in the class tells the code that fills it, so the contradiction can travel on to the device. Callers should be able to ask a filled header what is inconsistent and get readable Portuguese messages. Assigning values must go on working exactly as now, and the exchanged fields must not change.

The class is a plain carrier. ChaveAcesso stores whatever text it is given, Total is an auto-property, and the comment above Autorizada says outright that the four status flags are independent and that nothing ties them to the reason fields. The header comment adds that no member is derived from another. So the type documents that it can hold contradictory states, but gives a caller no way to find out that it does.

That matters because this object is what the mobile side receives. The controller's EfetivarOrcamento returns it wrapped in ApiData, so a header with both Autorizada and Rejeitada set leaves the device to guess which flag wins. A rejection with an empty MotivoRejeicao is nearly as bad, since the user learns that something failed but not why.

The obvious alternative is to reject bad values in the setters, and I decide against it. The projection that builds this header creates the object first and then assigns members such as ConsumidorFinal, Modelo and Serie one after another. A setter for Rejeitada that demanded a reason would fail whenever the flag happened to arrive before the text, and a deserializer gives no order I would want to depend on. The contradictions only exist once the whole header is filled, so the question has to be asked of the finished object.

I therefore add one public method, ObterInconsistencias, which returns a list of messages and is empty when all is well. It is a method rather than a property on purpose: the usual serializers write public properties, so a property would probably appear as a new field in what the mobile clients exchange. It changes no state and throws nothing of its own, which leaves the decision to block, log or ignore with the caller. Nobody calls it until someone chooses to, so existing behaviour stays put.

For the access key I check shape only. The key of an electronic fiscal document has 44 characters, and I accept digits and uppercase letters, because the issuer's CNPJ is embedded in it and may be alphanumeric. An empty or null key is not reported, since a document still waiting to be issued may well have none. I do not compute the check digit or compare the key with Modelo, Serie and Numero: the inner layout differs between document models, and a wrong assumption there would flag good documents. One thing still has to be checked before a caller relies on this rule, namely that no kind of document with a different key length is carried in this field.

For the flags I treat Rejeitada together with Autorizada or Cancelada as a contradiction, since a rejected document was never authorised and leaves nothing to cancel. Autorizada together with Cancelada is deliberately accepted, because a cancelled document was authorised first and the code filling the header may well keep both. Contingencia describes how the document was issued, not its outcome, so it combines with anything.

The reason rule is the same for rejection and cancellation, so it goes into one small private helper, VerificarMotivo. It compares the flag with whether the text is blank: when both are true the reason is missing, and when both are false a reason has been left behind without its state. Blank includes null and whitespace, because MotivoCancelamento stores null if it is handed null, and a reason made of spaces tells the user nothing.

Take a header with Autorizada and Rejeitada both true, an empty MotivoRejeicao and a Total of 10. Today it is stored without any sign of trouble. With the new method the same values are still stored, and the list holds "Rejeitada junto com Autorizada ou Cancelada." followed by "Rejeitada sem MotivoRejeicao.". For a second example, a ChaveAcesso made of "NFe" plus 44 digits is 47 characters long, so it yields "ChaveAcesso fora do formato esperado.", while the 44 digits alone yield nothing.

Total gets only a sign check: a negative amount is reported and zero is accepted. I leave the comparison with Parcelas alone. The comment already says the two may disagree, and interest, discounts or a down payment could make the difference legitimate. The comments on the flags and on Total, and the header comment, need to mention the new check, otherwise they would read as if nothing in the class ever looks at these combinations.

Tests should pin down that a new instance gives an empty list, that Autorizada with Cancelada and a filled MotivoCancelamento gives an empty list, and that each rule fires by itself. For the key, 43, 44 and 45 characters are the cases worth having, plus a 44-character text containing a space or a lowercase letter. One more test should serialize a header and confirm that no extra field shows up.

@@ -3,7 +3,8 @@
  * number, series, access key), timestamps, customer, status flags, total, instalments and print
  * and file attachments. Every text member and the instalment list start non-null, while Impressao
  * and Arquivos start null until assigned. No member is derived from another, so callers fill and
- * read each property on its own.
+ * read each property on its own; ObterInconsistencias reports the values that contradict each
+ * other once the header is filled.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
 using MelriRa.Infrastructure.Crosscutting.Dto.PedidosMobile;
@@ -66,6 +67,17 @@
             set { this.chaveAcesso = value; }
         }
 
+        private const int TamanhoChaveAcesso = 44;
+
+        /// <summary>
+        /// Letters are accepted because the issuer's CNPJ inside the key may be alphanumeric.
+        /// </summary>
+        private static bool ChaveAcessoBemFormada(string chave)
+        {
+            return chave.Length == TamanhoChaveAcesso
+                && chave.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'));
+        }
+
         /// <summary>
         /// Emission and entry/exit times are kept as text, not DateTime, so no parsing or format
         /// check happens here, and a new instance holds them as empty strings.
@@ -113,8 +125,9 @@
         public bool ConsumidorFinal { get; set; }
 
         /// <summary>
-        /// Autorizada, Rejeitada, Cancelada and Contingencia are independent flags; nothing in this
-        /// class keeps them mutually exclusive or ties them to the reason fields below.
+        /// Autorizada, Rejeitada, Cancelada and Contingencia are independent flags, and any
+        /// combination can be set; ObterInconsistencias reports the ones that contradict each other
+        /// or the reason fields below.
         /// </summary>
         public bool Autorizada { get; set; }
 
@@ -126,7 +139,7 @@
 
         /// <summary>
         /// Total is stored as set rather than summed from Parcelas, so the two disagree unless the
-        /// caller keeps them aligned.
+        /// caller keeps them aligned. ObterInconsistencias checks only that it is not negative.
         /// </summary>
         public decimal Total { get; set; }
         private string motivoRejeicao = string.Empty;
@@ -145,6 +158,19 @@
             set { this.motivoCancelamento = value; }
         }
 
+        /// <summary>
+        /// A state needs its reason, and a reason needs its state; either one alone is reported.
+        /// </summary>
+        private static void VerificarMotivo(bool situacao, string motivo, string nomeSituacao, string nomeMotivo, ICollection<string> inconsistencias)
+        {
+            if (situacao == string.IsNullOrWhiteSpace(motivo))
+            {
+                inconsistencias.Add(situacao
+                    ? nomeSituacao + " sem " + nomeMotivo + "."
+                    : nomeMotivo + " preenchido sem " + nomeSituacao + ".");
+            }
+        }
+
         public bool Concluido { get; set; }
         /// <summary>
         /// Defaulting to an empty sequence lets a new instance be enumerated without a null check;
@@ -160,5 +186,34 @@
 
         public Impressao Impressao { get; set; }
         public ArquivosDocumentoFiscalEletronicoMobileDto Arquivos { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in the values set so far; the list is empty when there are none.
+        /// It is a method, not a property, so that it stays out of the serialized header.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.chaveAcesso) && !ChaveAcessoBemFormada(this.chaveAcesso))
+            {
+                inconsistencias.Add("ChaveAcesso fora do formato esperado.");
+            }
+
+            if (this.Rejeitada && (this.Autorizada || this.Cancelada))
+            {
+                inconsistencias.Add("Rejeitada junto com Autorizada ou Cancelada.");
+            }
+
+            if (this.Total < 0)
+            {
+                inconsistencias.Add("Total negativo.");
+            }
+
+            VerificarMotivo(this.Rejeitada, this.motivoRejeicao, "Rejeitada", "MotivoRejeicao", inconsistencias);
+            VerificarMotivo(this.Cancelada, this.motivoCancelamento, "Cancelada", "MotivoCancelamento", inconsistencias);
+
+            return inconsistencias;
+        }
     }
 }
